The badge, cash, coin, energy and prestige numbers in the island's resource bar jump straight to their new value. A reward is easy to miss, because nothing on the number shows that it has grown. After a gain of more than one unit, the number should count up quickly to the new amount, half a second by default, with the time adjustable in the inspector and zero restoring today's jump. Losses, plain refreshes, single-unit gains and changes while the panel is inactive should still appear at once, and a count in progress must never show more than the player owns.

The five handlers for badges, coins, cash, energy and prestige all treat the amount the same way: they format newValue with FORMAT and assign it to the label's text. Each of them also receives a delta, and none of the amount assignments looks at it. So the information that something was gained reaches the panel and is dropped there, and the player sees one number replaced by another between two frames.

That matters most when a reward comes in. The missions screen flies reward icons towards this panel over a second and a half, which draws the eye to the bar, yet the number the icons belong to changes in a single step. A short count makes the gain readable without any caller having to do more than it does today.

I want the five labels to share one rule, so the handlers hand their label, newValue and delta to a common method, ShowAmount. Putting a tween into each handler would mean five copies of the same decisions about when to count and when to write at once. The rest of each handler stays as it is. The prestige progress, which by its own comment does not come from newValue, is still refreshed on each prestige change, and the refill countdown's visibility is still set immediately.

The starting point of a count needs care. Computing it as newValue minus delta looks tempting, but it is wrong as soon as two gains overlap: the label would leap to the end of the first gain before counting the second. I therefore remember the amount each label actually shows and start from there. The memory is a dictionary keyed by the label, written in the same small method that sets the text, so the two cannot drift apart.

Take coins showing 1,200 and a gain of 500. Today the label reads 1,700 immediately. With the default of half a second and the OutQuad ease, it passes 1,575 at the halfway point, since that ease has covered three quarters of the distance by then, and it rests on 1,700 at the end. The intermediate values are whole numbers and go through the same FORMAT, so the separators look the same throughout.

Now suppose the label is at 1,575 when another change arrives. A further gain of 100 gives a newValue of 1,800, and the running count is stopped and replaced by one from 1,575 to 1,800 with a fresh half second. If the player instead spends 300, newValue is 1,400 and delta is negative, so the count stops and 1,400 is written at once. In neither case does the label step outside what the player has.

That last point is why I do not count downwards. A number that slides down after a purchase shows, for a moment, money that is already gone, and it could tempt the player into a second purchase that cannot succeed. Counting only upwards means the label may briefly show less than the balance but never more. OutQuad has no overshoot, so the ease does not break this either.

A delta of zero reads as a refresh rather than a gain, so it writes directly, and so does the first value a label ever receives, because there is no earlier amount to count from. I rely on delta being positive for gains. That is probably how the services raise these events, but it should be checked against them. If a loss ever came with a positive delta while no count was running, the comparison with the shown amount would still send it down the direct path.

Gains of a single unit are also written directly. Between 9 and 10 there is no intermediate whole number to show, so a count would only hold the old value on screen for part of the duration and then flip. For energy, which probably refills one unit at a time, that would look like lag. The check compares newValue with the shown amount instead of using delta, so it also covers a tiny remaining distance at the end of an interrupted count.

The duration becomes a serialized field next to the labels, defaulting to half a second. Prefabs saved before the field exists take the initializer's value, so no asset has to be touched to get the count. Zero or a negative number turns counting off and gives exactly the present assignment. I prefer one shared duration to one per label: the bar should move with a single rhythm, and five numbers to tune would be more than this small effect deserves.

For the movement I use DOTween, whose namespace is already among the file's usings and which fits better than a coroutine here. A coroutine stops when its object is deactivated and would leave a label stranded halfway, whereas a tween carries on and reaches the final amount. When the panel is inactive at the moment of a gain there is nobody to count for, so that case writes directly as well. I also let the tween ignore the time scale, because a paused game should not freeze a balance at a wrong value.

Running tweens are kept in a second dictionary, again one per label, so that a new value can stop the old count before anything else happens. A finished tween takes itself out when it completes. I do this on completion rather than on kill, because a kill callback can run later than the kill call, when the entry may already belong to the replacement. Not holding on to finished tweens also avoids killing an unrelated one, should tween recycling be switched on in the project.

OnDestroy has to stop the counts too. Unsubscribing from the resource events prevents new ones from starting, but a count already under way would go on writing to labels that are being destroyed with the panel. Killing a tween without completing it does not trigger the completion callback, so walking over the dictionary's values while killing them is safe, and the dictionary is cleared afterwards.

A test should pin down the rule more than the look. A first value, a zero delta, a loss, a gain of one and a duration of zero must each leave the final text in place as soon as the handler returns. A gain of 500 from 1,200 must leave 1,200 in place at first, never exceed 1,700 and end on it. Two overlapping gains must never move the label backwards, a loss in the middle of a count must win immediately, and destroying the panel mid-count must produce no further writes.

@@ -49,6 +49,12 @@
         [SerializeField] private TMP_Text labelEnergyRefillProgress = null;
         [SerializeField] private TMP_Text labelPrestige = null;
 
+        /// <summary>
+        /// Seconds a label takes to count up to its new amount after a gain. Zero or less switches
+        /// counting off, so every change is written at once.
+        /// </summary>
+        [SerializeField] private float countUpDuration = 0.5f;
+
         [SerializeField] private Image imagePrestigeProgress = null;
 
         [SerializeField] private Button buttonPrestige = null;
@@ -93,6 +99,15 @@
         /// Filled once in Awake and read by GetCurrencyTargetTransform and GiveCurrencyAnimation.
         /// </summary>
         private readonly Dictionary<string, Image> targetImageDict = new Dictionary<string, Image>();
+        /// <summary>
+        /// The amount each label shows right now, which lags behind the real one during a count. A
+        /// new count starts from here, so overlapping gains continue without a jump.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, int> shownAmounts = new Dictionary<TMP_Text, int>();
+        /// <summary>
+        /// The running count of each label. Finished and stopped counts are removed.
+        /// </summary>
+        private readonly Dictionary<TMP_Text, Tween> countTweens = new Dictionary<TMP_Text, Tween>();
 
         private void Awake()
         {
@@ -245,22 +260,86 @@
 
         private void HandleBadgesChanged(int newValue, int delta)
         {
-            labelBadges.text = newValue.ToString(FORMAT);
+            ShowAmount(labelBadges, newValue, delta);
         }
 
         private void HandleCoinsChanged(int newValue, int delta)
         {
-            labelCoins.text = newValue.ToString(FORMAT);
+            ShowAmount(labelCoins, newValue, delta);
         }
 
         private void HandleCashChanged(int newValue, int delta)
         {
-            labelCash.text = newValue.ToString(FORMAT);
+            ShowAmount(labelCash, newValue, delta);
+        }
+
+        /// <summary>
+        /// Counts a label up to its new amount after a gain. Everything else is written at once:
+        /// the first fill, a refresh with delta 0, a loss, a step of a single unit, and any change
+        /// while the panel is inactive or counting is switched off. The label therefore never
+        /// shows more than the player owns.
+        /// </summary>
+        private void ShowAmount(TMP_Text label, int newValue, int delta)
+        {
+            StopCounting(label);
+
+            bool hasShownAmount = shownAmounts.TryGetValue(label, out int shownAmount);
+            bool shouldCount = hasShownAmount
+                               && delta > 0
+                               && newValue - shownAmount > 1
+                               && countUpDuration > 0f
+                               && isActiveAndEnabled;
+
+            if (!shouldCount)
+            {
+                WriteAmount(label, newValue);
+                return;
+            }
+
+            // SetUpdate(true) ignores the time scale, so a paused game does not freeze the label
+            // at an amount in between.
+            countTweens[label] = DOTween.To(
+                    () => shownAmounts[label],
+                    amount => WriteAmount(label, amount),
+                    newValue,
+                    countUpDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => countTweens.Remove(label));
+        }
+
+        private void WriteAmount(TMP_Text label, int amount)
+        {
+            shownAmounts[label] = amount;
+            label.text = amount.ToString(FORMAT);
+        }
+
+        /// <summary>
+        /// Leaves the label at the amount it shows; the caller decides what follows.
+        /// </summary>
+        private void StopCounting(TMP_Text label)
+        {
+            if (countTweens.TryGetValue(label, out Tween countTween))
+            {
+                countTweens.Remove(label);
+                countTween.Kill();
+            }
+        }
+
+        private void StopAllCounting()
+        {
+            // Kill does not complete the tween, so OnComplete leaves the dictionary alone here.
+            foreach (Tween countTween in countTweens.Values)
+            {
+                countTween.Kill();
+            }
+
+            countTweens.Clear();
         }
 
         private void HandleEnergyChanged(int newValue, int delta)
         {
-            labelEnergy.text = newValue.ToString(FORMAT);
+            ShowAmount(labelEnergy, newValue, delta);
             // The refill countdown's parent is visible only while energy needs a refill and
             // unlimited energy is off.
             labelEnergyRefillProgress.transform.parent.gameObject.SetActive(energyManager.NeedsRefill && !boosterTokenService.HasUnlimitedEnergyRunning);
@@ -269,7 +348,7 @@
 
         private void HandlePrestigeChanged(int newValue, int delta)
         {
-            labelPrestige.text = newValue.ToString(FORMAT);
+            ShowAmount(labelPrestige, newValue, delta);
 
             // Progress comes from the scene service rather than from newValue, and is refreshed on
             // each prestige change.
@@ -393,6 +472,9 @@
                 resourceManager.PrestigeChanged -= HandlePrestigeChanged;
             }
 
+            // A running count would otherwise keep writing to the destroyed labels.
+            StopAllCounting();
+
             energyManager.Changed -= HandleEnergyChanged;
             energyManager.RefillTimer.OnTick.RemoveListener(HandleEnergyRefillTimerUpdate);
             boosterTokenService.OnUnlimitedEnergyActivatedSignal.RemoveListener(UpdateEnergyPanel);
